Extracting an archive is a blind operation today. ExpandTo runs from the first entry to the last without telling its caller which file it is on or how far it has got, and nothing lets the caller stop it. A form that unpacks a large patch can only freeze and wait.

Let callers follow an extraction while it runs: current entry, bytes extracted and an approximate percentage. Let them cancel it as well. A cancelled extraction must end in an exception and delete the files it has written, including those that replaced existing ones. Callers that ask for nothing must see no difference.

ExpandTo takes a destination and returns nothing. Between the call and the return it writes each block to disk and feeds it to the hash, and nothing in that path reaches the caller. For a few kilobytes that hardly matters; for a patch of several hundred megabytes the caller has no idea whether the work is advancing. The Rensaren form calls ExpandTo on its patch folder, so there is a real user interface behind this method.

The need has two halves that belong together. A progress display without a way to stop is only half useful, and a stop request needs a regular point where the extraction listens to its caller. One notification serves both: the reader raises an event, the handler reads the figures, and it may set a Cancel flag on the arguments. I call the event ExpandProgress and give it its own argument class, since callers have to read several values and write one.

The other obvious route is an extra parameter on ExpandTo, a callback or a token. I prefer the event because SansDossier already shows how this class is configured: the caller sets the reader up, then calls ExpandTo. An event fits that habit, leaves the signature of ExpandTo alone, and costs nothing when nobody subscribes. The existing calls, which only build a reader and expand to a folder, compile and behave as before.

The percentage needs some thought. Adding up the uncompressed sizes of the entries is tempting, but the reader discovers entries one after the other, and a streamed zip entry may not announce its size in advance. What is known from the start is the source stream. If it can seek, I record its position and remaining length in the constructor, and the share of it already consumed gives a fair estimate. If it cannot, the percentage is -1 and the handler still has the byte counts.

Recording the start position matters when the archive does not begin at offset zero of its stream. If the stream stands at 1,000 and is 5,000 long, the archive length is 4,000, and a position of 3,000 gives 50. Dividing the raw position by the raw length would give 60 and would never start near zero.

The estimate runs ahead of the extraction, because the zip library reads the source in chunks and inflates from its own buffer. A tiny archive may be wholly consumed before its first file is written. I therefore cap the figure at 99 while files are being extracted and keep 100 for one last notification, raised when no entry is left. That last one passes 100 directly instead of asking the stream, since the zip library probably closes its source when it reaches the end of the entries. The helper also checks CanSeek before it touches the position, for the same reason.

Frequency is the next question. The write loop handles at most 2,048 bytes at a time, so one event per block would mean about 51,200 events for 100 megabytes, and a handler that repaints a bar would slow the whole extraction. I raise one event before each file and then one each time at least 65,536 further bytes have been extracted. That is often enough for a smooth bar and for a quick reaction to a cancel request.

Take an archive holding a single file of 200,000 bytes, with each read filling the buffer until the last. Under the present lines the caller learns nothing until ExpandTo returns. Under the new ones it receives a notification at 0 bytes, then at 65,536, 131,072 and 196,608, and a final one with an empty entry name, a total of 200,000 and a percentage of 100. With three files of 10,000 bytes each, no file reaches the step, so it gets one notification per file, with totals of 0, 10,000 and 20,000, and the final one at 30,000.

For cancellation, the method that raises the event throws OperationCanceledException when the flag is set. Breaking out of the loops with a boolean would need a test after the inner loop, another after the using block and another around the entries, and forgetting one would let a half-extracted archive carry on to the signature check. An exception cannot be ignored by accident, and its type lets a caller tell a deliberate stop from a bad archive, which surfaces as a plain Exception in the existing checks.

The clean-up has to happen once the output stream is closed, otherwise deleting the current file would fail on Windows. So the body of ExpandTo moves to a private _Expand that receives the list of written files, and ExpandTo keeps only a try and a catch around it. By the time the catch runs, the using block has released the file. The path joins WrittenFiles before File.Create, so a partial file is covered. In the 200,000-byte example, a cancel at the second notification leaves 65,536 bytes written for an instant, then the file is deleted and the exception reaches the caller.

The notification that opens a file is raised before its path joins the list and before it is created. If the handler cancels there, a file of the same name already in the destination stays untouched. Files that the extraction has already replaced are another matter: they are deleted and their former content is not restored, which the comment on ExpandTo should say plainly. Folders that were created stay too; removing them would mean knowing which ones existed beforehand, and an empty folder does little harm.

The final notification comes before the hash is finalised and before the public keys are consulted. So 100 means that everything is on disk, not that the signature is accepted, and the comment on the percentage says so. A cancel at that moment is still honoured and deletes everything. The verification keeps its own rules and messages, and no cancelled extraction can return normally without having gone through it.

A handler that throws an exception of its own is not wrapped: it goes up to the caller, and only an OperationCanceledException triggers the clean-up. That seems right, since a faulty handler is a programming error and should not be disguised as a cancellation. Events arrive on the thread that called ExpandTo, so a form that extracts in the background has to marshal to its own thread, as usual. The new French message goes through LoadPack.Translate like its neighbours; translations for it probably have to be added to the resources.

A test should expand an archive with a file larger than the step and check that totals never decrease, that figures stay at 99 or below until the last notification, and that this one carries 100 and an empty name. A second should cancel in the middle of a file and expect OperationCanceledException with neither that file nor the earlier ones left on disk. A third should cancel at the opening notification of a file that already exists and find its content intact. A non-seekable source should give -1 until the end, and an extraction without any subscriber should produce the same files as today.

@@ -9,12 +9,58 @@
 namespace NetworkLayer.Utilitaires
 {
 	/// <summary>
+	/// State of an extraction in progress, which the handler may cancel
+	/// </summary>
+	public sealed class ZipExpandProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the entry being extracted, empty once every entry is extracted
+		/// </summary>
+		public string EntryName { get; private set; }
+
+		/// <summary>
+		/// Number of bytes already extracted for the current entry
+		/// </summary>
+		public long EntryBytes { get; private set; }
+
+		/// <summary>
+		/// Number of bytes already extracted for the whole archive
+		/// </summary>
+		public long TotalBytes { get; private set; }
+
+		/// <summary>
+		/// Approximate progress: 0 to 99 during the extraction, -1 if it is unknown,
+		/// 100 once every entry is extracted (the signature is only checked afterwards)
+		/// </summary>
+		public int Percentage { get; private set; }
+
+		/// <summary>
+		/// Set to true to stop the extraction
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		public ZipExpandProgressEventArgs(string entryName, long entryBytes, long totalBytes, int percentage)
+		{
+			EntryName = entryName;
+			EntryBytes = entryBytes;
+			TotalBytes = totalBytes;
+			Percentage = percentage;
+		}
+	}
+
+	/// <summary>
 	/// Zip archive reader capable of checking the content of the archive
 	/// </summary>
 	public sealed class ZipSecurizedArchiveReader : ZipInputStream
 	{
 		private bool _SansDossier;
 		private RSACryptoServiceProvider[] _publicKeys;
+
+		// Number of extracted bytes between two progress notifications
+		private const int ProgressStep = 65536;
+		private Stream _Source;
+		private long _ArchiveStart;
+		private long _ArchiveLength;
 		
 		/// <summary>
 		/// Stocke false si on veut lire un dossier, true sinon
@@ -30,6 +76,12 @@
 				_SansDossier = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised by ExpandTo, on the calling thread, before each file, regularly
+		/// while it is written, and one last time when every entry is extracted
+		/// </summary>
+		public event EventHandler<ZipExpandProgressEventArgs> ExpandProgress;
 
 		/// <summary>
 		/// Initialize this object for reading with an unknown signature
@@ -48,6 +100,13 @@
 		{
 			Password = "";
 			_publicKeys = publicKey;
+			_Source = stream;
+
+			if( stream.CanSeek )
+			{
+				_ArchiveStart = stream.Position;
+				_ArchiveLength = stream.Length - _ArchiveStart;
+			}
 
 			if( _publicKeys == null )
 			{
@@ -55,7 +114,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extract the archive into the given folder. If a handler of ExpandProgress
+		/// cancels the extraction, the files already written are deleted (the former
+		/// content of replaced files is not restored) and an
+		/// OperationCanceledException is thrown
+		/// </summary>
+		/// <param name="Pathdir">The destination folder</param>
 		public void ExpandTo(string Pathdir)
+		{
+			var WrittenFiles = new List<string>();
+
+			try
+			{
+				_Expand(Pathdir, WrittenFiles);
+			}
+			catch( OperationCanceledException )
+			{
+				_DeleteFiles(WrittenFiles);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Extract the archive and register each written file in the given list
+		/// </summary>
+		private void _Expand(string Pathdir, List<string> WrittenFiles)
 		{
 			Pathdir = Pathdir.TrimEnd("/\\".ToCharArray());
 			string BaseFullPath = Path.GetFullPath(Pathdir + "/");
@@ -63,7 +147,8 @@
 			byte[] DecodedHash = null;
 			var MyHash = new SHA1CryptoServiceProvider();
 			MyHash.Initialize();
-			var WrittenFiles = new List<string>();
+			long TotalBytes = 0;
+			long NextReport = 0;
 
 			ZipEntry DirEntry;
 			while ( (DirEntry = GetNextEntry()) != null )
@@ -124,6 +209,11 @@
 					}
 
 					_AssertInside(BaseFullPath, FullFileName);
+
+					long EntryBytes = 0;
+					_ReportProgress(DirEntry.Name, EntryBytes, TotalBytes, _GetPercentage());
+					NextReport = TotalBytes + ProgressStep;
+
 					WrittenFiles.Add(FullFileName);
 					
 					using( var streamWriter = File.Create(FullFileName) )
@@ -137,6 +227,14 @@
 							{
 								streamWriter.Write(data, 0, size);
 								MyHash.TransformBlock(data, 0, size, data, 0);
+
+								EntryBytes += size;
+								TotalBytes += size;
+								if( TotalBytes >= NextReport )
+								{
+									_ReportProgress(DirEntry.Name, EntryBytes, TotalBytes, _GetPercentage());
+									NextReport = TotalBytes + ProgressStep;
+								}
 							}
 							else
 							{
@@ -147,6 +245,8 @@
 				}
 			}
 
+			_ReportProgress("", 0, TotalBytes, 100);
+
 			MyHash.TransformFinalBlock(new byte[1], 0, 0);
 
 			if( _publicKeys != null && _publicKeys.Length > 0 )
@@ -168,6 +268,41 @@
 				_DeleteFiles(WrittenFiles);
 				throw new Exception( LoadPack.Translate( "La signature fournie avec l'archive n'est pas correcte, rien ne prouve que cette archive a été émise par un prestataire de confiance !" ) );
 			}
+		}
+
+		/// <summary>
+		/// Notify the progress of the extraction, and stop it if a handler asks for it
+		/// </summary>
+		private void _ReportProgress(string EntryName, long EntryBytes, long TotalBytes, int Percentage)
+		{
+			EventHandler<ZipExpandProgressEventArgs> Handler = ExpandProgress;
+			if( Handler == null )
+			{
+				return;
+			}
+
+			var Args = new ZipExpandProgressEventArgs(EntryName, EntryBytes, TotalBytes, Percentage);
+			Handler(this, Args);
+
+			if( Args.Cancel )
+			{
+				throw new OperationCanceledException( LoadPack.Translate( "L'extraction de l'archive a été annulée !" ) );
+			}
+		}
+
+		/// <summary>
+		/// Estimate the progress from the consumed part of the source, -1 if unknown.
+		/// The source is read ahead, so 100 is never returned here
+		/// </summary>
+		private int _GetPercentage()
+		{
+			if( _ArchiveLength <= 0 || !_Source.CanSeek )
+			{
+				return -1;
+			}
+
+			long Consumed = _Source.Position - _ArchiveStart;
+			return (int) Math.Max(0L, Math.Min(99L, Consumed * 100 / _ArchiveLength));
 		}
 
 		/// <summary>
@@ -184,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Remove the files extracted from an archive that could not be validated
+		/// Remove the files extracted from an archive that could not be validated,
+		/// or whose extraction was cancelled
 		/// </summary>
 		private static void _DeleteFiles(List<string> Files)
 		{
